In word mode the unsafe lookup3 hash reads past the end of the key. When the key length is not a multiple of four, the last partial word is loaded whole and then masked, so up to three bytes beyond the key are read. For an exact-size byte array that memory lies outside the array. On a big-endian machine those outside bytes also end up in the result. The hash should read only the bytes of the key in both modes. Every result on little-endian machines, including the empty-key result, must stay exactly as it is.

Word mode walks the key as a uint pointer. The block loop only runs while more than 12 bytes remain, so each of its three loads lies inside the key. The tail switch is different. For lengths 1 to 3, 5 to 7 and 9 to 11 it loads the whole word that holds the last bytes and then masks with 0xff, 0xffff or 0xffffff. The load still touches four bytes, so one, two or three of them lie past the end of the key. Its own comment says as much: with 11 bytes left, the third word keeps its low three bytes.

This is a real read past the end of the buffer, not a theoretical one. ComputeHash_ pins the caller's array and hands Hash a pointer to its first element. With a one-byte array, case 1 reads four bytes starting at that element. The non-Leave stream path copies the remainder into an array sized exactly stream.Length - stream.Position and pins that array, so it hits the same over-read. The stream overload of Hash forwards a pointer, length and flag into this method as well. Whatever buffer it uses, its tail probably goes through the same switch. The runtime usually has something mapped behind a small array, so this rarely faults. Nothing guarantees that, though.

The byte order matters as well. On a little-endian machine the mask keeps the low bytes, which are the real key bytes. The stray bytes are loaded and then thrown away, so the value is right and only the read itself is wrong. On a big-endian machine the low byte of the loaded word is the highest-addressed one. That byte lies past the key. With three bytes left, the masked value drops key byte 0 and keeps a byte from beyond the key. So in word mode on such a machine, the hash of any key whose length is not a multiple of four depends on memory the key does not own.

Byte mode has none of these problems. Its falling-through switch only touches indices below length. The fix is therefore to make word mode's tail as careful as byte mode's tail, without slowing the block loop. The loop is the reason this class exists next to the managed version.

One option the code suggests is to keep two switches and replace each masked case with a byte-built value. That keeps twenty-six near-identical case lines, and both tables still have to be kept in step with the managed version. I prefer to look at what the tail really does. The words at offsets 0, 4 and 8 each receive either a whole word, a partial word of one to three bytes, or nothing. That is the same in both modes. Only the way a whole word is loaded differs.

So the plan has four parts. Both branches keep their block loops untouched. At the end of each loop they record where the tail starts in a byte pointer named tail: word mode casts its uint pointer, byte mode uses its pointer as it is. After the if/else, one shared piece adds TailWord(tail, length, bits32) to a, TailWord(tail + 4, length - 4, bits32) to b and TailWord(tail + 8, length - 8, bits32) to c.

TailWord handles three cases. When four or more bytes remain from p, it returns *(uint*)p in word mode, which is the same load as uptr_key[k] today. In byte mode it returns the four bytes combined least significant first, which matches the byte-mode loop. When one to three bytes remain, it builds the value from exactly those bytes, least significant first, with the missing high bytes as zero. When nothing remains, it returns zero and never touches p. The pointer arithmetic tail + 4 or tail + 8 may point past the key, but it is never dereferenced in that case.

The empty key needs care, because the old case 0 returned the seeds without running Final. Only an empty key can reach the tail with length 0, since any longer key leaves 1 to 12 bytes after the loop. The shared code therefore checks length == 0 first, writes c and b back, and returns. That keeps the empty-key result unmixed exactly as before. It also keeps the guarantee in the ComputeHash_ comment that a null pointer from an empty array is never dereferenced. That comment currently names "case 0", which no longer exists. I reword it to say that Hash returns before reading any byte.

Here are two examples on a little-endian machine in word mode. For the key { 0x41 }, the old case 1 loads four bytes, three of them past the array, and adds uptr_key[0] & 0xff, which is 0x41, to a. The new code adds TailWord(tail, 1, true). That builds 0x41 from the single byte, while b and c get TailWord with -3 and -7, which add zero. So the addend is the same and only one byte is read. For the key { 1, 2, 3, 4, 5 }, the old case 5 adds 0x04030201 to a and uptr_key[1] & 0xff, which is 5, to b. The new code adds the full-word load 0x04030201 and the partial word 5, and c gets zero. Final sees identical a, b and c in both cases.

Byte mode keeps its exact values. Take length 9. The old falling-through switch adds p[8] to c and the two full little-endian words to a and b. The new code adds TailWord at remaining 9 and 5, both full words built from bytes, and at remaining 1, which gives p[8]. Addition modulo 2^32 does not care about order, so the sums are identical. For length 12, all three calls see at least four bytes, just like the old case 12.

On a big-endian machine, word mode still loads whole words in machine order, in the loop and in the tail. A partial last word is now built little-endian from the real key bytes. For the key { 1, 2, 3 } it becomes 0x00030201, the same value byte mode gives. The old value mixed in a byte past the key, so it was not well defined. I say this outright rather than claim that nothing changes there. Nothing on a little-endian machine changes, and the header comment's claim that both branches add the same values there stays true. I extend the header to say that partial words are built from the remaining key bytes only.

I considered another option: route word mode to the byte loop whenever the key length is not a multiple of four. That would throw away word loads for most keys, and it would not need less code. I also left the loops separate rather than passing bits32 into a per-word helper inside the loop. That would put a branch on every load in the hot path for no gain in correctness.

Nothing outside the file needs to change. The signatures of Hash, Mix, Rot and Final stay as they are, so the stream overload's call to Hash still compiles and keeps its meaning. The constructors are untouched, so the existing callers get the same providers and the same values on little-endian hardware.

A test should hash keys of every length from 0 to 25 or so with Lookup3Hash, Lookup3HashUnsafe(false) and Lookup3HashUnsafe(true), and require equal results. That covers every remainder in both the first block and later blocks. It should also compare the array and stream paths for those same lengths with both treatments. The copy path is the one that now stops reading past its exact-size buffer.

@@ -2,8 +2,10 @@
  * Computes the same 64-bit lookup3-style hash through pointer arithmetic over a pinned byte array.
  * ComputeHash pins the key, passes raw pointers to the seeds into Hash, and packs b and c the same
  * way as the managed version. The do32bits flag chooses between loading whole 32-bit words in
- * machine byte order and building each word from bytes, least significant first. On a
- * little-endian machine both branches add the same values. Depending on the treatment, stream
+ * machine byte order and building each word from bytes, least significant first. In both modes
+ * a partial last word is built from the remaining key bytes only, least significant first, so no
+ * byte past the end of the key is read. On a little-endian machine both branches add the same
+ * values. Depending on the treatment, stream
  * input either goes to a stream overload of Hash with the remaining length or is first copied into
  * an array.
  */
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// fixed pins key so the garbage collector cannot move it while Hash reads through the
-        /// pointer. For an empty array the pointer is null, but a length of 0 sends Hash straight
-        /// to case 0, which never dereferences it.
+        /// pointer. For an empty array the pointer is null, but with a length of 0 Hash skips the
+        /// block loop and returns the seeds before reading any byte, so it never dereferences it.
         /// </summary>
         private unsafe byte[] ComputeHash_(byte[] key)
         {
@@ -105,6 +107,8 @@
             int init = unchecked((int)Lookup3Consts.InitValABC + length + (int)(*pc));
 
             uint a, b, c;
+            // Points at the last 1 to 12 bytes of a non-empty key once the block loop is done.
+            byte* tail;
             c = b = a = (uint)init;
             c += *pb;
              
@@ -122,30 +126,9 @@
                     uptr_key += 3;
                 }
 
-                // The tail loads the whole word that holds the last bytes and masks off the bytes
-                // past the key; with 11 bytes left, the third word keeps its low three bytes,
-                // which on a little-endian machine are key bytes 8 to 10.
-                switch (length)
-                {
-                    case 12: c += uptr_key[2]; b += uptr_key[1]; a += uptr_key[0]; break;
-                    case 11: c += uptr_key[2] & 0xffffff; b += uptr_key[1]; a += uptr_key[0]; break;
-                    case 10: c += uptr_key[2] & 0xffff; b += uptr_key[1]; a += uptr_key[0]; break;
-                    case 9: c += uptr_key[2] & 0xff; b += uptr_key[1]; a += uptr_key[0]; break;
-                    case 8: b += uptr_key[1]; a += uptr_key[0]; break;
-                    case 7: b += uptr_key[1] & 0xffffff; a += uptr_key[0]; break;
-                    case 6: b += uptr_key[1] & 0xffff; a += uptr_key[0]; break;
-                    case 5: b += uptr_key[1] & 0xff; a += uptr_key[0]; break;
-                    case 4: a += uptr_key[0]; break;
-                    case 3: a += uptr_key[0] & 0xffffff; break;
-                    case 2: a += uptr_key[0] & 0xffff; break;
-                    case 1: a += uptr_key[0] & 0xff; break;
-                    // Only an empty key reaches this case, because the loop leaves 1 to 12 bytes
-                    // for any longer key; the seeds are returned unmixed.
-                    case 0:
-                        *pc = c;
-                        *pb = b;
-                        return;
-                }
+                // Whole words of the tail are loaded the same way further down; only the
+                // position is handed on here.
+                tail = (byte*)uptr_key;
             }
             else
             {
@@ -174,29 +157,25 @@
                     uptr_key += 12;
                 }
 
-                // Falls through from the highest remaining byte down to byte 0, adding each byte
-                // at its little-endian position.
-                switch (length)
-                {
-                    case 12: c += (uint)uptr_key[11] << 24; goto case 11;
-                    case 11: c += (uint)uptr_key[10] << 16; goto case 10;
-                    case 10: c += (uint)uptr_key[9] << 8; goto case 9;
-                    case 9: c += uptr_key[8]; goto case 8;
-                    case 8: b += (uint)uptr_key[7] << 24; goto case 7;
-                    case 7: b += (uint)uptr_key[6] << 16; goto case 6;
-                    case 6: b += (uint)uptr_key[5] << 8; goto case 5;
-                    case 5: b += uptr_key[4]; goto case 4;
-                    case 4: a += (uint)uptr_key[3] << 24; goto case 3;
-                    case 3: a += (uint)uptr_key[2] << 16; goto case 2;
-                    case 2: a += (uint)uptr_key[1] << 8; goto case 1;
-                    case 1: a += uptr_key[0]; break;
-                    case 0:
-                        *pc = c;
-                        *pb = b;
-                        return;
-                }
-            }
-
+                tail = uptr_key;
+            }
+
+            // Only an empty key has nothing left here, because both loops leave 1 to 12 bytes
+            // for any longer key; the seeds are returned unmixed.
+            if (length == 0)
+            {
+                *pc = c;
+                *pb = b;
+                return;
+            }
+
+            // a, b and c take the words at offsets 0, 4 and 8 of the tail. Whole words are read
+            // as the loop of the chosen mode reads them; the last, partial word is built from the
+            // key bytes that remain, least significant first, and words past the end add nothing,
+            // so no byte beyond the key is ever read.
+            a += TailWord(tail, length, bits32);
+            b += TailWord(tail + 4, length - 4, bits32);
+            c += TailWord(tail + 8, length - 8, bits32);
 
             // Final runs for every non-empty key, and then b and c are written back through the
             // seed pointers.
@@ -234,6 +213,35 @@
         private static unsafe uint Rot(uint* x, uint* k)
         {
             return (((*x) << (int)(*k)) | ((*x) >> (32 - (int)(*k))));
+        }
+
+        /// <summary>
+        /// Reads the tail word that starts at p, given how many key bytes remain from p on. With
+        /// four or more bytes left, the word is read as the block loop of the chosen mode reads
+        /// it: one load in machine byte order in word mode, four bytes least significant first
+        /// otherwise. With one to three bytes left, the word is built from those bytes only,
+        /// least significant first, with the missing high bytes as zero. With nothing left the
+        /// word is zero and p is not read.
+        /// </summary>
+        private static unsafe uint TailWord(byte* p, int remaining, bool bits32)
+        {
+            if (remaining >= 4)
+            {
+                if (bits32)
+                {
+                    return *(uint*)p;
+                }
+                return p[0] + ((uint)p[1] << 8) + ((uint)p[2] << 16) + ((uint)p[3] << 24);
+            }
+
+            uint word = 0;
+            switch (remaining)
+            {
+                case 3: word += (uint)p[2] << 16; goto case 2;
+                case 2: word += (uint)p[1] << 8; goto case 1;
+                case 1: word += p[0]; break;
+            }
+            return word;
         }
 
         /// <summary>
